Opening the settings dialog freezes the host application whenever the settings include boards or classifications: each list is fetched while the window waits, and nothing appears until both arrive. The categories tab has the opposite fault, since it is handed its fields before their load has finished. The dialog should open at once and fill these tabs as data arrives, with markets and classification visibly unavailable until then. Pressing OK early must still give the same settings as today. If the markets or classification list cannot be loaded, the open dialog should say so and refuse OK, instead of failing to open.

The dialog waits for two fetches on the thread that is trying to show it. SetClassification wraps GetClassificationAsync in Task.Run and then calls GetAwaiter().GetResult(), and SetBoards wraps GetMarketsTreeAsync the same way and reads Result. Task.Run avoids a deadlock, but it does nothing for responsiveness: the calling thread still sits there until the data arrives. ShowForm is the last call in InitForm, so the user looks at a frozen application with no window to explain it.

The waits also add up, because SetBoards finishes its fetch before SetClassification starts. If the markets tree takes two seconds and the classification list takes one, the window appears after about three. With both fetches started and neither awaited, the window appears without either wait, and the tabs fill after roughly two seconds and one second respectively.

SetCategories has the reverse problem. It starts LoadColumnsInBackgroundAsync, drops the returned task, and on the next lines calls SetFields with LoadedFields. If the load takes half a second, LoadedFields is read long before that, so the control is given whatever was there at the start, probably nothing. The comment above the method admits this. The call belongs after the load has completed.

The hard part is not moving the fetches to the background but deciding what OK means while one is running. Today every submission sees a loaded tree, because the form cannot be seen before that. If I only attach continuations, a quick OK reads a tree view whose settings have not been assigned yet, and CheckSettings may consult a TreeCache that does not exist. The tests submit this form through a helper, and probably do so right after it opens, so this is a normal path and not a rare one.

I considered three answers. Disabling OK until everything arrives would break an immediate submission. Awaiting the loads inside the OK handler would make submission asynchronous, and a caller that expects the result when the click returns would miss it. The third is to finish pending loads synchronously when the settings are requested, which costs at worst the wait the user pays today, and only for someone who presses OK early. I choose that one.

So each load needs a finishing step that can be triggered from two sides: by the UI continuation when the data arrives, or by GetSettings when the user is faster. A small private class, TabLoad, holds the tab, the step that waits for the data and shows it, and a flag set before that step runs. Whichever side comes first does the work, and the other finds the flag set and returns false. That matters because showing the tree a second time could discard boards the user has ticked in the meantime.

Blocking in GetSettings is safe for these two fetches for the reason it is safe now: they are started through Task.Run, so their own continuations do not need the UI thread. I cannot say the same of LoadColumnsInBackgroundAsync, which is started directly from the UI thread and may well resume there. Waiting on it from OK could hang, so the categories load is not part of this mechanism. It gets a plain continuation that calls SetFields on the UI scheduler if the load succeeded and the form is still open. An OK pressed before that load completes remains possible, as it is today; the selection has already been assigned to the control by then.

While a load is pending, its tab is disabled and its caption carries an ellipsis. A half-ready tab that accepts input would be worse than a slow one, since the later fill could overwrite what the user did. Finishing restores the caption, and a successful finish enables the tab again. The other tabs stay usable, so the user can pick fields while the markets tree is on its way.

Failures need a deliberate choice too. At present an exception from either provider escapes InitForm and the window never shows. Once the fetch outlives InitForm there is no caller left to catch it, and rethrowing from a continuation would only lose it in an unobserved task. TabLoad therefore keeps the exception message, the continuation shows it through ShowWarning, and the tab stays disabled. CheckSettings then looks for a failed load before anything else, switches to that tab, repeats the message and returns false. That keeps the present guarantee that nothing is submitted on the basis of a list that never loaded. If OK is what discovers the failure, the late continuation stays silent, because its own call to Finish did no work.

One error should stay exactly where it is. When CodesUsage is null, cCode.Value throws, and that is a mistake by the calling code, not a loading problem. Today it happens inside the task and surfaces through GetResult. I take the value and cast it before starting the fetch, so it still comes out of InitForm as an InvalidOperationException and does not turn into a warning for the user.

Take CodesUsage equal to Instrument as an example. Under the present lines it becomes Fintool, the thread waits for the list, and SetFields runs if the list has any items, all before the window exists. Under the new lines the same Fintool value goes into the request, the window opens with the classification tab disabled, and SetFields runs under the same HasAny condition when the list arrives. With an empty result both versions leave the control's fields alone; the new one simply enables the tab afterwards.

For boards, the code that builds the cache and feeds the tree view does not need to change, only the moment it runs. I split the method at that point: SetBoards starts the fetch, and ShowBoards takes the tree and carries on from the cache construction. It still runs on the UI thread, so the control is never touched from elsewhere. If the form is closed first, the continuation returns without showing anything.

Two fetches now overlap where they used to follow one another. The providers are probably fine with that, since they expose asynchronous calls, but it is worth checking that they share no state that assumes one request at a time. I also assume InitForm runs once per form, which fits its one-way removal of unused tabs.

Tests should pin the early OK first: with a markets provider that completes only after a delay, submitting straight away must yield the same settings as submitting after the tree has arrived. Next, InitForm should return while the provider is still pending, with the markets tab disabled. A provider that throws should leave the form open, make CheckSettings return false and select the right tab. Finally, finishing through OK and then letting the continuation run must show the tree only once.

@@ -2,7 +2,9 @@
  * Hosts a non-modal settings dialog whose tabs each edit one part of a GenericColumnSettings
  * object. InitForm gives the worksheet and the settings to every tab control, and it removes each
  * tab whose interface the settings object does not implement. SetColumns loads the field list in
- * the background, then passes the loaded columns to the filter tab. Pressing OK passes
+ * the background, then passes the loaded columns to the filter tab. The markets and classification
+ * tabs are fetched in the background too and stay disabled until their data arrives; GetSettings
+ * and CheckSettings finish any such load that is still running. Pressing OK passes
  * GetSettings, CheckSettings and OnSuccess to TryValidate. GetSettings merges the values from the
  * tab controls and copies the classificator and category selections back.
  */
@@ -83,56 +85,149 @@
             public CategoriesSettings(ValueAddress<string[]> selected) : base(selected) { }
         }
 
+        /// <summary>
+        /// A tab whose content is being fetched. The tab is disabled and its caption is marked
+        /// until Finish has run.
+        /// </summary>
+        private class TabLoad
+        {
+            private readonly Action _show;
+            private readonly string _caption;
+            private bool _finished;
+
+            public TabPage Tab { get; }
+
+            /// <summary>
+            /// Stays null unless the content could not be fetched or shown.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public TabLoad(TabPage tab, Action show)
+            {
+                this.Tab = tab;
+                this._show = show;
+                this._caption = tab.Text;
+                tab.Text = this._caption + " …";
+                tab.Enabled = false;
+            }
+
+            /// <summary>
+            /// Waits for the content if necessary and shows it. Only the first call does the work
+            /// and returns true. After a failure the tab stays disabled.
+            /// </summary>
+            public bool Finish()
+            {
+                if (this._finished)
+                    return false;
+
+                this._finished = true;
+                try
+                {
+                    this._show();
+                    this.Tab.Enabled = true;
+                }
+                catch (Exception ex)
+                {
+                    this.Error = ex.Message;
+                }
+                this.Tab.Text = this._caption;
+                return true;
+            }
+        }
+
+        private readonly List<TabLoad> _tabLoads = new List<TabLoad>();
+
+        /// <summary>
+        /// Fetches the content of a tab on the thread pool and shows it on the UI thread. Because
+        /// the fetch never needs the UI thread, FinishTabLoads may safely block on it.
+        /// </summary>
+        private void StartTabLoad<T>(TabPage tab, Func<Task<T>> fetch, Action<T> show)
+        {
+            Task<T> fetching = Task.Run(fetch);
+            var load = new TabLoad(tab, () => show(fetching.GetAwaiter().GetResult()));
+            this._tabLoads.Add(load);
+
+            fetching.ContinueWith(task =>
+            {
+                // The form may be closed before the data arrives.
+                if (this.IsDisposed || this.Disposing)
+                    return;
+
+                if (load.Finish() && load.Error != null)
+                    this.ShowWarning(load.Error);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void FinishTabLoads()
+        {
+            foreach (var load in this._tabLoads)
+                load.Finish();
+        }
+
         public Action ClassificatorsDictionary { get; set; }
         public Action CategoriesDictionary { get; set; }
 
         /// <summary>
-        /// Blocks the calling thread until the classification list arrives. Task.Run starts the
-        /// async call off the UI synchronization context before the result is awaited with
-        /// GetResult. Example: Instrument becomes Fintool, while Emitent is passed through
-        /// unchanged; the value is then cast by number to the request enum. An empty result leaves
-        /// the control's fields as they were.
+        /// Assigns the selection at once and starts fetching the classification list, which is
+        /// shown when it arrives. Example: Instrument becomes Fintool, while Emitent is passed
+        /// through unchanged; the value is then cast by number to the request enum. An empty
+        /// result leaves the control's fields as they were.
         /// </summary>
         private void SetClassification(IClassificationSettings settings)
         {
             this.ccClassification.Settings = new ClassificatorsSettings(settings.ClassificatorsValueAddress);
             ClassificationType? cCode = this.CodesUsage == ClassificationType.Instrument ? ClassificationType.Fintool : this.CodesUsage;
-            var classifications = Task.Run<IEnumerable<ClassificationColumnDefinition>>(async () => await _infoComProvider.GetClassificationAsync((Efir.DataHub.Models.Requests.V2.Info.ClassificationCodesUsage)cCode.Value)).GetAwaiter().GetResult();
-            if (classifications.HasAny())
-            {
-                this.ccClassification.SetFields(classifications);
-            }
+            // Read before the fetch starts, so that a missing CodesUsage still fails in InitForm.
+            var usage = (Efir.DataHub.Models.Requests.V2.Info.ClassificationCodesUsage)cCode.Value;
+            this.StartTabLoad<IEnumerable<ClassificationColumnDefinition>>(this.tabClass,
+                async () => await _infoComProvider.GetClassificationAsync(usage),
+                classifications =>
+                {
+                    if (classifications.HasAny())
+                        this.ccClassification.SetFields(classifications);
+                });
         }
 
         /// <summary>
         /// Picks the category model from CodesUsage: Emitent, Fintool, or the Dfa type groups for
-        /// null and for every other value. The load call is not awaited here, so SetFields receives
-        /// whatever LoadedFields holds at that moment.
+        /// null and for every other value. SetFields runs on the UI thread after the load has
+        /// completed, so it receives the loaded fields.
         /// </summary>
         private void SetCategories(ICategoriesSettings categoriesSettings)
         {
+            Task loading;
             if (this.CodesUsage == ClassificationType.Emitent)
-                this.ccCategories.LoadColumnsInBackgroundAsync<Efir.DataHub.Models.Models.Dictionary.EmitentTypeCategoryFields>();
+                loading = this.ccCategories.LoadColumnsInBackgroundAsync<Efir.DataHub.Models.Models.Dictionary.EmitentTypeCategoryFields>();
             else if (this.CodesUsage == ClassificationType.Fintool)
-                this.ccCategories.LoadColumnsInBackgroundAsync<Efir.DataHub.Models.Models.Dictionary.FintoolTypeCategoryFields>();
-            else
-                this.ccCategories.LoadColumnsInBackgroundAsync<Efir.DataHub.Models.Models.Dfa.TypeGroupsFields>();
+                loading = this.ccCategories.LoadColumnsInBackgroundAsync<Efir.DataHub.Models.Models.Dictionary.FintoolTypeCategoryFields>();
+            else
+                loading = this.ccCategories.LoadColumnsInBackgroundAsync<Efir.DataHub.Models.Models.Dfa.TypeGroupsFields>();
 
             this.ccCategories.Settings = new CategoriesSettings(categoriesSettings.CategoriesValueAddress);
-            this.ccCategories.SetFields(this.ccCategories.LoadedFields);
-        }
-
-        /// <summary>
-        /// Loads the MOEX board tree synchronously through Result. The cache built from it is
-        /// passed to the tree view, and CheckSettings later reads it back through TreeCache.
+            // Not a TabLoad: this load may resume on the UI thread, so OK must never block on it.
+            loading.ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion && !this.IsDisposed && !this.Disposing)
+                    this.ccCategories.SetFields(this.ccCategories.LoadedFields);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Starts fetching the board tree; ShowBoards fills the tab when it arrives.
         /// </summary>
         private void SetBoards(IBoardsTreeSettings settings)
         {
-            IEnumerable<Models.UI.MoexBoardTreeRecord> tree = Task.Run<IEnumerable<Models.UI.MoexBoardTreeRecord>>(async () =>
-            {
-                return await _moexProvider.GetMarketsTreeAsync();
-            }).Result;
-
+            this.StartTabLoad<IEnumerable<Models.UI.MoexBoardTreeRecord>>(this.tabMarkets,
+                async () => await _moexProvider.GetMarketsTreeAsync(),
+                tree => this.ShowBoards(settings, tree));
+        }
+
+        /// <summary>
+        /// The cache built from the loaded tree is passed to the tree view, and CheckSettings later
+        /// reads it back through TreeCache.
+        /// </summary>
+        private void ShowBoards(IBoardsTreeSettings settings, IEnumerable<Models.UI.MoexBoardTreeRecord> tree)
+        {
             //Формируем Cache, для дальнейшего использования его компонентами, работающими с деревом, иначе каждый компонент будет пытаться построить свой кэш
             VeryLightCache<Models.ITreeRecord> tradeSiteCache = SimpleCacheFactory.CreateMoexBoardsCache(tree);
 
@@ -243,17 +338,27 @@
             else
                 this.tabControl1.TabPages.Remove(this.tabOutput);
             
-            // Called only after every tab has been configured or removed.
+            // Called only after every tab has been configured or removed. The content of the
+            // markets, classification and categories tabs may still be on its way.
             ShowForm(worksheet);
         }        
 
         /// <summary>
-        /// Checks run in this order: selected fields, boards, filter. The first failure switches to
-        /// its tab and returns false. The boards check runs only when the settings hold at least
-        /// one code, and a failed filter check shows no warning from here.
+        /// Checks run in this order: tab loads, selected fields, boards, filter. The first failure
+        /// switches to its tab and returns false. The boards check runs only when the settings hold
+        /// at least one code, and a failed filter check shows no warning from here.
         /// </summary>
         public bool CheckSettings(GenericColumnSettings settings)
         {
+            this.FinishTabLoads();
+            var failedLoad = this._tabLoads.FirstOrDefault(load => load.Error != null);
+            if (failedLoad != null)
+            {
+                this.tabControl1.SelectTab(failedLoad.Tab);
+                this.ShowWarning(failedLoad.Error);
+                return false;
+            }
+
             if (!SettingsValidator.TryValidateSelectedFields(settings, out var error))
             {
                 this.tabControl1.SelectTab("tabFields");
@@ -280,6 +385,9 @@
 
         public GenericColumnSettings GetSettings()
         {
+            // OK may be pressed before the tabs are filled, and the tree has no settings until then.
+            this.FinishTabLoads();
+
             // Merges the settings from the fields, filter, tree and output controls into one
             // object.
             GenericColumnSettings complete = CommonFunc.CombineSettings(this.columnsControl1.Settings as GenericColumnSettings
